The special skill list dialog can only show every stored skill. A job-specific screen has to fetch the filtered copies and hand them to the "other" dialog helper. That path shows clones rather than the player's own stored skills. I want a way to open the list dialog limited to the skills one job type can use. It should follow the same rule as the job-type lookup, where skills of job type OTHER count for every job.

Today `CreateSpecialSkillListDialog` builds a fresh list holding references to every entry in `SpecialSkillCollections` and hands it to the dialog view model. Only `GetUserJobTypeSpSkillAll` knows about job types. It keeps skills whose `JobType` equals the requested job or is `JobConfig.JOB.OTHER`, and it returns deep copies. A screen that wants the list dialog for one job has one option: call that method and pass the result to `CreateOtherSpecialSkillListDialog`. The dialog then gets clones instead of the stored skills, which the player's own list dialog never does. The filtering rule also ends up split between this class and the caller.

I want a dialog helper on the class itself that takes a `JobConfig.JOB`. It should build the same kind of snapshot as `CreateSpecialSkillListDialog`, holding references to the stored skills in stored order, but keep only the skills usable by that job. Reusing `GetUserJobTypeSpSkillAll` inside it would be shorter. That would give this dialog copies while the sibling dialogs get references, and it would make a deep copy of every matching skill only to display it. So the new helper walks the collection directly.

The job rule, "equal job or OTHER", must not exist twice. I plan to pull it into one private static predicate. `GetUserJobTypeSpSkillAll` and the new dialog helper will both call it. The comment explaining that OTHER counts for every job type moves onto that predicate, so it stays true. `GetUserJobTypeSpSkillAll` keeps its signature, its order and its deep copies, so what it returns does not change. The existing dialog helpers and `CreateOtherSpecialSkillListDialog` stay as they are.

Take a store holding cards 9011, 9021 and 9002, where a WIZARD query returns 9011 and 9021. 9002 is probably a skill of another job. Today, a wizard-only dialog is possible only through `GetUserJobTypeSpSkillAll(JobConfig.JOB.WIZARD)` followed by `CreateOtherSpecialSkillListDialog`. It shows clones of 9011 and 9021. With the new helper called with WIZARD, the dialog receives the stored objects for 9011 and 9021, in that order, and 9002 is left out. Called with JobConfig.JOB.OTHER, only skills whose job type is OTHER pass, because both halves of the condition then test for OTHER. That matches what the lookup already does. An empty store, or a job with no matching skills, produces an empty list, and the dialog is still opened with it, just as `CreateSpecialSkillListDialog` behaves on an empty store.

A test should check the new helper alongside `GetUserJobTypeSpSkillAll`. After loading the rows and calling the helper with WIZARD, the list handed to the view model should contain the same instances that `GetSpecialSkill` returns for those groups, not copies, in stored order. The existing assertion that `GetUserJobTypeSpSkillAll(JobConfig.JOB.WIZARD)` yields 9011 and 9021 must still pass unchanged. That shows the shared predicate kept the rule intact.

@@ -112,6 +112,21 @@
 		SingletonMonoBehaviour<MenuDialogViewModel>.Instance.CreateSpecialSkillDialog(list, cardId, new DialogAdditionalInfo());
 	}
 
+	public void CreateJobTypeSpecialSkillListDialog(JobConfig.JOB jobType)
+	{
+		// Same snapshot of stored references as CreateSpecialSkillListDialog, limited to the
+		// skills usable by the given job type.
+		var list = new List<MenuSpecialSkillUi>();
+		for (var i = 0; i < SpecialSkillCollections.Count; i++)
+		{
+			var ui = SpecialSkillCollections.GetItem(i);
+			if (IsUsableByJobType(ui, jobType))
+				list.Add(ui);
+		}
+
+		SingletonMonoBehaviour<MenuDialogViewModel>.Instance.CreateSpecialSkillListDialog(list, new DialogAdditionalInfo());
+	}
+
 	public void CreateOtherSpecialSkillListDialog(List<MenuSpecialSkillUi> specialSkillList)
 	{
 		SingletonMonoBehaviour<MenuDialogViewModel>.Instance.CreateSpecialSkillListDialog(specialSkillList, new DialogAdditionalInfo());
@@ -182,8 +197,7 @@
 			for (var i = 0; i < userSpSkillList.Count; i++)
 			{
 				var ui = userSpSkillList.GetItem(i);
-				// Skills of job type OTHER are included for every job type.
-				if (ui.JobType == jobType || ui.JobType == JobConfig.JOB.OTHER)
+				if (IsUsableByJobType(ui, jobType))
 				{
 					var uiClone = new MenuSpecialSkillUi();
 					ui.GetDeepCopy(uiClone);
@@ -193,4 +207,10 @@
 
 		return result;
 	}
+
+	// Skills of job type OTHER are usable by every job type.
+	private static bool IsUsableByJobType(MenuSpecialSkillUi ui, JobConfig.JOB jobType)
+	{
+		return ui.JobType == jobType || ui.JobType == JobConfig.JOB.OTHER;
+	}
 }
